The two zip-writing routines each carry their own copy of the code that opens an entry and streams a file into it. CompressFile uses the library copy helper with a 4 KB buffer, while CompressDirectory runs a hand-written 2 KB read/write loop and has a separate early exit for folder entries. The logic is the same, but it is written twice and differently, so a fix to one is easy to miss in the other. Both routines should share a single way of writing an entry's contents. Entry names, timestamps, sizes, folder entries and the extracted content must stay exactly as they are today.

Today the two archive routines build their entries differently, but the step that fills an entry is the same in both. In CompressFile, each file becomes a ZipEntry. Its DateTime is set from the file's LastWriteTime and its Size from the file length. The entry is put on the stream, the file is opened with File.OpenRead, and it is copied with StreamUtils.Copy through a 4096-byte buffer before CloseEntry is called. In CompressDirectory, the entry is put on the stream first. Then a check on a trailing backslash skips folders, and files are copied with a manual loop that reads into a 2048-byte buffer and writes each chunk to the ZipOutputStream until Read returns 0.

Both approaches put the file's bytes into the current entry in order, so the duplication is purely in how the code is written. The manual loop repeats what StreamUtils.Copy already does, with its own buffer size, its own comment and its own chance of an off-by-one. The folder branch also uses an early continue placed between opening the entry and copying, which makes the loop harder to read than it needs to be.

I want one small private helper that takes the ZipOutputStream, the ZipEntry and the source path. It puts the entry and, unless the source path is null, opens the file and copies it with StreamUtils.Copy through a 4096-byte buffer. A null source means the entry gets no data, which is exactly what a folder entry needs today. CompressFile then calls the helper in place of its PutNextEntry and copy block. CompressDirectory decides whether f is a folder from the trailing backslash and passes null for folders, f for files.

I am deliberately not moving the entry construction into the helper. CompressFile sets DateTime and Size and cleans the name with ZipEntry.CleanName. CompressDirectory only builds a ZipEntry from f.Substring(pos) and leaves the defaults. If both went through one entry builder, one routine would change the metadata the other writes, and timestamps stored in existing archives would differ from before. The callers keep building their own ZipEntry, and only the "open it and fill it" part is shared.

I am also leaving CloseEntry where it is. CompressFile calls it after every entry, and CompressDirectory never does: it relies on the next PutNextEntry and on Finish to close the current entry. Folding CloseEntry into the helper would probably be harmless, but it would add a call to CompressDirectory that is not there now. Keeping the helper to exactly the shared steps means neither routine's sequence of stream calls changes beyond the copy itself. The existing comment about CloseEntry stays next to the call it explains.

The one visible difference is the buffer in CompressDirectory, which goes from 2048 to 4096 bytes. That only changes how many bytes are handed to ZipWriter per write. The entry data is the same bytes in the same order, so what comes out on extraction is identical. Compressed sizes could in principle vary slightly with write chunking, but nothing reads the compressed bytes directly. Memory use per file stays bounded by a fixed small buffer, as before.

For a concrete case, take sourcePath C:\data\logs containing a subfolder sub and a 5000-byte file a.txt. basePath is C:\data and pos is 7. Today the list holds C:\data\logs\sub\ first and then C:\data\logs\a.txt. The folder gets an entry named \logs\sub\ and the loop continues. The file gets \logs\a.txt, and the manual loop reads 2048, 2048 and 904 bytes. With the helper, the folder is recognised by its trailing backslash and null is passed, so \logs\sub\ is still written with no data. The file still gets \logs\a.txt, with its 5000 bytes copied through the 4 KB buffer, probably as a 4096-byte chunk and a 904-byte chunk. Entry names, order and content are unchanged.

For CompressFile with C:\tmp\x.pdf and C:\other\y.pdf, both the present code and the new code produce entries named x.pdf and y.pdf. Each has LastWriteTime and Length from its FileInfo and is closed with CloseEntry after copying. Only the copy block is replaced by the helper call, and it already used StreamUtils.Copy with a 4096-byte buffer. So this routine behaves exactly as before.

The exclusion callback is untouched. It still runs on every name, including the trailing-backslash folder names, before any entry is opened. An excluded folder's files are still listed separately and each is offered to the callback in turn. Errors behave as now: a file that cannot be opened makes File.OpenRead throw inside the helper, after PutNextEntry has already been called, which matches today's order in both routines.

The edge cases are folders and empty files. A folder name always ends with the backslash appended when the list is built, so the trailing-backslash test keeps working for it. An empty file is not a folder, so its path is passed and the copy moves zero bytes, giving an empty entry just as the manual loop did. A drive-root sourcePath only affects pos, which is computed before the loop and not touched here.

The helper is private to the class, and its name does not collide with the public CompressFile and CompressDirectory extension methods, which keep their signatures. Callers of either routine see no change. I place the helper after CompressDirectory so both routines sit above the shared step they use. I also drop the comment about 2 KB chunks and reword the folder comment so it describes the new call rather than the old early continue.

A test should compress a temporary tree with an empty subfolder, a nested subfolder holding a file, a zero-byte file and a file larger than 4 KB. It should read the archive back with ZipFile and assert the exact list of entry names, including the folder entries with their trailing separator. It should also check that each file entry's content matches the source bytes. A second test should run CompressFile on two files in different folders and check the flat entry names, the stored DateTime (to two-second granularity) and the content. A third should pass an exclusion callback rejecting one folder name and confirm that that folder entry is missing while everything else remains.

@@ -413,16 +413,7 @@
                     newEntry.DateTime = fi.LastWriteTime; // Note the zip format stores 2 second granularity
                     newEntry.Size = fi.Length;
 
-                    s.PutNextEntry(newEntry);
-
-                    byte[] buffer = new byte[4096];
-
-                    using (FileStream streamReader = File.OpenRead(filename))
-                    {
-                        // Using a fixed size buffer here makes no noticeable difference for output
-                        // but keeps a lid on memory usage.
-                        StreamUtils.Copy(streamReader, s, buffer);
-                    }
+                    WriteZipEntry(s, newEntry, filename);
                     // CloseEntry finishes the current entry before PutNextEntry opens the next.
                     s.CloseEntry();
                 }
@@ -458,27 +449,35 @@
                         continue;
                     }
 
-                    // The entry is opened before the folder check, so folder entries are written
-                    // with no data.
-                    ZipWriter.PutNextEntry(new ZipEntry(f.Substring(pos)));
-                    if (f.EndsWith("\\")) //basically it's a directory, not a file.
-                    {
-                        continue;
-                    }
-                    byte[] buffer = new byte[2048];
-
-                    using (FileStream fileStream = File.OpenRead(f))
-                    {
-                        int bytesRead;
-                        // Copies in 2 KB chunks until Read returns 0.
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            ZipWriter.Write(buffer, 0, bytesRead);
-                        }
-                    }
+                    // Folder entries are still opened, but no source is passed, so they are
+                    // written with no data.
+                    bool isFolder = f.EndsWith("\\"); //basically it's a directory, not a file.
+                    WriteZipEntry(ZipWriter, new ZipEntry(f.Substring(pos)), isFolder ? null : f);
                 }
                 // Finalize the Zip File.
                 ZipWriter.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Opens entry on zip and, unless sourceFile is null, copies that file's bytes into it.
+        /// The entry is left open; the caller's next PutNextEntry, CloseEntry or Finish completes
+        /// it. The entry's name and metadata are whatever the caller set.
+        /// </summary>
+        static void WriteZipEntry(ZipOutputStream zip, ZipEntry entry, string sourceFile)
+        {
+            zip.PutNextEntry(entry);
+            if (sourceFile == null)
+            {
+                return;
+            }
+            byte[] buffer = new byte[4096];
+
+            using (FileStream streamReader = File.OpenRead(sourceFile))
+            {
+                // Using a fixed size buffer here makes no noticeable difference for output
+                // but keeps a lid on memory usage.
+                StreamUtils.Copy(streamReader, zip, buffer);
             }
         }
 
